Scripts fed to the host can drive the game and print the screen, but they cannot check anything. A script can only run `show` and leave someone to read the output. Nothing says whether the scene, the gate, a label's text or the level board ended up as intended.

I want a command that states what the screen should show and reports a mismatch as a failure, not as an error. Correct checks should print nothing. The runner should count failures so a caller can tell whether a whole script passed. The existing commands and `show`'s output must stay exactly as they are.

Right now the runner has `show` as its only way to look at the game. `show` prints a head line such as "scene=LoveMachine gate=… stage=… canClick=… steps=… hand=…", then the 18 board rows when a GateControl is present, then every active label, then every button. That is useful to read, but a script piped in through standard input has no way to say "by now the label should read X". The tests in-process can compare the string Run returns, but they have to pick fields out of the printed text themselves. A script line like "expect canClick true" today reaches the default branch of Execute and prints "error: unknown command expect".

I want an `expect` command that checks the same things `show` prints. A check that holds prints nothing, so Run returns "" for it. A check that does not hold prints "fail: " plus what was found and what was expected, and it adds one to a public `Failures` count. The count lets Program or a test decide afterwards whether the whole script passed. I keep failures apart from errors on purpose. An error means the command itself was wrong: a missing argument, an unknown check, a cell off the board, or an object that cannot be found to read. A failure means the game is not in the state the script claims. For that reason the failure gets its own exception type, ExpectFailed. It is not derived from HostError, and Run catches it before the general Exception branch. Because it is not a HostError, Exists would not swallow it either, though Exists never meets it.

The head-line fields are the awkward part. Show builds that line inline, picking the GateControl or MenuControl by scene name and working out the chosen menu button's index. If `expect gate 3` rebuilt that logic it would drift from `show` sooner or later. So I move the head into a State method. It returns the fields in order as name and value pairs and hands the GateControl back through an out parameter. Show joins the pairs with single spaces and "=", which gives exactly the text it prints today: "scene=" first, then " gate=… canClick=…" for the menu, or the five level fields. Values go through a small Pair helper that takes an object and writes `"" + value`, the same conversion the old string concatenation did. So gm.jieDuanBig and gate.chooseDirValue print as before whatever their types are, and the "-" for a missing step eye stays a plain string. The comments about the chosen menu button move with the code unchanged.

With State in place, a field check is a lookup. "expect scene Menu", "expect gate 2", "expect stage 1", "expect canClick false", "expect steps -" and "expect hand 0" all compare the word against the value `show` would print. I keep a fixed list of the six known names. An unknown name such as "expect colour red" is a HostError ("expect: unknown check colour"), because the script is wrong. A known name that this scene does not show, such as "expect steps 3" on the menu, is a failure: "steps is not shown in scene Menu". The script expected a level and there is none.

Labels get "expect label NAME TEXT…". The name goes through Find, so the same path matching applies ("Btns/Score" and so on), and an inactive or absent label is an error, as it would be for `click`. Run has already split the line on whitespace and folded runs of spaces, so the expected text is the remaining words joined with single spaces. The actual text has to be treated the same way or a label with two spaces could never match. I escape newlines exactly as `show` does and then fold whitespace. So a label "Level\n3" matches "expect label Title Level\n3" typed literally, which is what a user copies from `show` output. Giving only the name expects an empty label. If the first object Find matches carries no UILabel, that is an error naming it.

Buttons use the same test `show` applies: active, with a BoxCollider and without a SmallBtnItem, matched by name. "expect button Start" fails with "no button Start" otherwise. The opposite check, "expect gone NAME", reuses Exists with a two-word array so Find sees the name at index 1. It fails with "NAME is still active" when the path still matches an active object. That covers dialogs that should have closed.

The board gets "expect row Y TEXT" and "expect cell X Y C". Both need a level; without a GateControl they throw HostError "expect row: no level board" or "expect cell: no level board". They take the rows from Board, so arms, hands and grid marks are read exactly as `show` prints them. The row index must lie within the rows Board gave (18), and the cell's x within 0..15. Out-of-range numbers are errors, and non-numbers throw FormatException from int.Parse, which Run prints in full as it already does for `tap`. A cell's expected value must be one character.

One real snag is that Run drops everything from the first '#', and '#' is the obstacle mark. "expect row 0 ##....##" would arrive as "expect row 0", which is missing an argument. Changing comment handling would break lines like "wait 1 # settle", so I let 'X' stand for an obstacle in expected board text and map it back to '#' before comparing. Board never produces 'X' (its marks are . # ^ o * H ? L l R r), so the mapping cannot hide a real mismatch. Label text cannot contain '#' for the same reason. I accept that limit.

Here is a concrete case on the menu with menu.isCanClick false. Today "expect canClick true" prints "error: unknown command expect" and nothing is counted. With the new command it prints `fail: canClick is "false", expected "true"`, and Failures goes from 0 to 1. "expect canClick false" prints nothing and Run returns "". On a level whose top row shows "..##..L", the line "expect row 0 ..XX..L" would be compared as "..##..L" against the actual row and pass. A line with a different row fails with both strings quoted.

Execute gets one case. It calls Need(a, 3), since every form has at least a check and a word, and then Expect. Row and cell ask for their extra words with Need themselves. The `cell` flag Execute computes first is harmless here, because the `expect` case never reads it. I leave `quit`, `press`, `drag` and the rest alone.

What stays the same matters as much. Show still prints the same head, rows, labels and buttons in the same order, since only the head's construction moved. Every existing command's output and errors are unchanged. The constructor and Run keep their signatures, so Program's runner and the test base class compile as they are. Failures is additive and only counts `expect` lines. It never resets, because it describes the whole run.

The header comment and the class summary gain a mention of `expect` and the failure count, so they stay true.

A test should check several things. Show's text is byte-for-byte what it was on the menu and on a level. A true check returns "". A false field check returns the quoted "fail:" line and raises Failures by one, while an error such as "expect colour red" leaves Failures alone. "expect row" with 'X' matches an obstacle row. "expect gone" fails while the object is active and passes once it is hidden. Label text with a newline matches its escaped form.

@@ -1,5 +1,6 @@
 // Runs the host's typed commands against a fresh world: frames, NGUI touches on named objects and grid cells,
-// and `show`, the screen as text. Used by Program (standard input) and by the tests in-process.
+// `show`, the screen as text, and `expect`, checks against that screen. Used by Program (standard input)
+// and by the tests in-process.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,11 @@
         /// release of the same target can be recognised after the object has gone.
         /// </summary>
         string pressed;                    // what the last `press` held, until its `release`
+        /// <summary>
+        /// Counts the `expect` lines whose check did not hold since the runner started, so a caller
+        /// can tell whether a whole script passed. Errors in commands are not counted.
+        /// </summary>
+        public int Failures { get; private set; }
 
         public CommandRunner(HostOptions options, TextWriter output = null)
         {
@@ -61,6 +67,13 @@
             {
                 Execute(a);
             }
+            catch (ExpectFailed e)
+            {
+                // A check that did not hold is not an error in the command: it prints "fail: " and
+                // the reason, and counts toward Failures.
+                Failures++;
+                Print("fail: " + e.Message);
+            }
             catch (Exception e)
             {
                 // The command is abandoned but the run goes on. HostError prints only its message,
@@ -76,6 +89,12 @@
         /// them briefly.
         /// </summary>
         class HostError : Exception { public HostError(string m) : base(m) { } }
+
+        /// <summary>
+        /// Marks an `expect` whose check did not hold. It is not a HostError, so Run prints it as a
+        /// failure and counts it.
+        /// </summary>
+        class ExpectFailed : Exception { public ExpectFailed(string m) : base(m) { } }
 
         void Print(string s)
         {
@@ -145,6 +164,11 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // Every check has a name and at least one word; row and cell ask for more.
+                    Need(a, 3);
+                    Expect(a);
+                    break;
                 case "ads":
                     Need(a, 2);
                     if (a[1] != "on" && a[1] != "off") throw new HostError("ads on|off");
@@ -245,13 +269,16 @@
             throw new HostError("no grid cell " + a[1] + " " + a[2]);
         }
 
-        public void Show()
+        // The fields of show's first line in order, name and value: scene always, then the menu's or
+        // the level's. The level's GateControl comes back through gate (null outside a level).
+        List<KeyValuePair<string, string>> State(out GateControl gate)
         {
             string scene = EngineHost.ActiveScene;
             GameManager gm = GameManager.GetInstance();
-            GateControl gate = scene == "LoveMachine" ? UnityEngine.Object.FindObjectOfType<GateControl>() : null;
+            gate = scene == "LoveMachine" ? UnityEngine.Object.FindObjectOfType<GateControl>() : null;
             MenuControl menu = scene == "Menu" ? UnityEngine.Object.FindObjectOfType<MenuControl>() : null;
-            StringBuilder head = new StringBuilder("scene=" + scene);
+            List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
+            state.Add(Pair("scene", scene));
             if (menu != null)
             {
                 // The menu's gate is the chosen button's (the one Start starts), before that GameManager's.
@@ -259,15 +286,33 @@
                 // If several buttons are chosen the last one in the array wins; if none is, the
                 // GameManager's index stays.
                 foreach (MenuBtnControl b in menu.menuBtnControls) if (b != null && b.isChoose) chosen = b.curIndex;
-                head.Append(" gate=" + chosen + " canClick=" + B(menu.isCanClick));
+                state.Add(Pair("gate", chosen));
+                state.Add(Pair("canClick", B(menu.isCanClick)));
             }
             if (gate != null)
             {
-                head.Append(" gate=" + gm.curGateIndex + " stage=" + gm.jieDuanBig + " canClick=" + B(gate.isCanClick));
-                // Prints "-" while the gate has no step eye.
-                head.Append(" steps=" + (gate.timeEyeControl != null ? gate.timeEyeControl.curHaveStepNum.ToString() : "-"));
-                head.Append(" hand=" + gate.chooseDirValue);
-            }
+                state.Add(Pair("gate", gm.curGateIndex));
+                state.Add(Pair("stage", gm.jieDuanBig));
+                state.Add(Pair("canClick", B(gate.isCanClick)));
+                // Gives "-" while the gate has no step eye.
+                state.Add(Pair("steps", gate.timeEyeControl != null ? gate.timeEyeControl.curHaveStepNum.ToString() : "-"));
+                state.Add(Pair("hand", gate.chooseDirValue));
+            }
+            return state;
+        }
+
+        static KeyValuePair<string, string> Pair(string name, object value)
+        {
+            // The same text the value gave when it was concatenated into the line.
+            return new KeyValuePair<string, string>(name, "" + value);
+        }
+
+        public void Show()
+        {
+            GateControl gate;
+            StringBuilder head = new StringBuilder();
+            foreach (KeyValuePair<string, string> f in State(out gate))
+                head.Append((head.Length > 0 ? " " : "") + f.Key + "=" + f.Value);
             Print(head.ToString());
             if (gate != null) foreach (string row in Board(gate)) Print(row);
             foreach (GameObject go in EngineHost.SceneObjects)
@@ -280,6 +325,83 @@
             }
             foreach (GameObject go in EngineHost.SceneObjects)
                 if (go.activeInHierarchy && go.GetComponent<BoxCollider>() != null && go.GetComponent<SmallBtnItem>() == null) Print("button " + go.name);
+        }
+
+        // The field names of show's first line that `expect NAME VALUE` may check.
+        static readonly string[] Fields = { "scene", "gate", "stage", "canClick", "steps", "hand" };
+
+        // expect NAME VALUE checks a field of show's first line; expect label NAME TEXT, button NAME,
+        // gone NAME, row Y TEXT and cell X Y C check the rest of the screen. A check that holds
+        // prints nothing; one that does not throws ExpectFailed.
+        void Expect(string[] a)
+        {
+            string what = a[1];
+            switch (what)
+            {
+                case "label":
+                    {
+                        UILabel label = Find(a[2]).GetComponent<UILabel>();
+                        if (label == null) throw new HostError(a[2] + " has no label");
+                        // Run has folded the words, so the label's text is escaped as show prints it
+                        // and folded the same way.
+                        string want = string.Join(" ", a, 3, a.Length - 3);
+                        Check("label " + a[2], want, Fold((label.text ?? "").Replace("\n", "\\n")));
+                        return;
+                    }
+                case "button":
+                    foreach (GameObject go in EngineHost.SceneObjects)
+                        if (go.activeInHierarchy && go.name == a[2] && go.GetComponent<BoxCollider>() != null && go.GetComponent<SmallBtnItem>() == null) return;
+                    throw new ExpectFailed("no button " + a[2]);
+                case "gone":
+                    if (Exists(new string[] { a[0], a[2] }, false)) throw new ExpectFailed(a[2] + " is still active");
+                    return;
+                case "row":
+                case "cell":
+                    {
+                        GateControl gate;
+                        State(out gate);
+                        if (gate == null) throw new HostError("expect " + what + ": no level board");
+                        List<string> rows = new List<string>(Board(gate));
+                        // '#' starts a comment in Run, so the expected text writes an obstacle as 'X',
+                        // which the board itself never shows.
+                        if (what == "row")
+                        {
+                            Need(a, 4);
+                            int y = int.Parse(a[2]);
+                            if (y < 0 || y >= rows.Count) throw new HostError("row " + a[2] + " is off the board");
+                            Check("row " + a[2], a[3].Replace('X', '#'), rows[y]);
+                        }
+                        else
+                        {
+                            Need(a, 5);
+                            int x = int.Parse(a[2]), y = int.Parse(a[3]);
+                            if (a[4].Length != 1) throw new HostError("expect cell: one character");
+                            if (x < 0 || x >= 16 || y < 0 || y >= rows.Count) throw new HostError("cell " + a[2] + " " + a[3] + " is off the board");
+                            Check("cell " + a[2] + " " + a[3], a[4].Replace('X', '#'), rows[y][x].ToString());
+                        }
+                        return;
+                    }
+                default:
+                    {
+                        if (Array.IndexOf(Fields, what) < 0) throw new HostError("expect: unknown check " + what);
+                        GateControl gate;
+                        foreach (KeyValuePair<string, string> f in State(out gate))
+                            if (f.Key == what) { Check(what, a[2], f.Value); return; }
+                        // A known field this scene does not show, such as steps on the menu.
+                        throw new ExpectFailed(what + " is not shown in scene " + EngineHost.ActiveScene);
+                    }
+            }
+        }
+
+        static void Check(string what, string want, string got)
+        {
+            if (want != got) throw new ExpectFailed(what + " is \"" + got + "\", expected \"" + want + "\"");
+        }
+
+        // Folds runs of whitespace to one space, as Run's split does to the line.
+        static string Fold(string s)
+        {
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         static string B(bool b)
